The constants that name the report's template files, blank and background PDFs, chart images and page numbers each spell out the same fragments by hand. The template extension, the PDF extension, the backslash, the leading words of the PDF names and the page-count slash are all repeated as separate literals. Changing one of these conventions means finding every copy, and a missed copy only shows up as a file that is not found or a page number that looks different. Each fragment should be stated once in this class. Every public constant must keep its name, its exact value and its use as a compile-time constant.

This class holds string constants for the report output, and a good part of them are file names assembled from a few recurring fragments. The seven template names each take a CommonConst name and append a literal ".xml". The six blank and background names each end in a literal ".pdf". The backslash is written four times: twice around the template folder name, once as IDS_PDF_MAIN_JSON_TEMP and once at the front of IDS_FILENAME_MONITOR. All the values are right today; the weakness is that nothing ties the copies together.

The template names are already half way there. They draw the varying part from CommonConst, and the comment above them explains that both sides follow a rename of that value. The extension does not get the same treatment: it is retyped on each line, so moving to another extension means seven separate corrections in this class. One forgotten line still compiles, because a wrong file name is as good a string as a right one, and the mistake surfaces only when the report code looks for that particular template.

The PDF names have the same trouble with one more repeated piece. "Background" appears in four names that differ only in the number 702, 707, 333 or 304, and "Blank" appears in two. The page numbers show a smaller case: IDS_DISPLAY_PAGE is "1/" while IDS_DISPLAY_SLASH right below it is "/". The main page prints the first followed by the total, and later pages print their own number, the slash and the total. If someone picks another separator in only one of them, page one and page two of the same report disagree.

I want each fragment to exist once, as a private constant, with the public ones composed from it. C# treats the concatenation of constant strings as a constant expression, so every public member can remain const. That matters more than it may seem: turning any of them into a static readonly field or a property would break a caller that uses one as a case label or an attribute argument, and it would change how the value reaches other assemblies. I do not know of such a use, but there is no reason to open that question.

A helper method that builds a background name from a form number would be shorter to read, but its result is not a constant, so it fails on the same point. I could also reuse IDS_PDF_MAIN_JSON_TEMP as the general backslash, since it already holds exactly that. Its name and comment tie it to the work files in the temporary folder, though, and having the template folder depend on it would mislead the next reader. A private IDS_PATH_SEPARATOR with that constant as one of its users says what is meant. IDS_PDF_IMAGE_EXTENSION, which already holds ".png" by itself, is the pattern I follow for the two extensions.

The fragments are private because nothing outside needs them. Callers already have the finished names, and another public constant would be one more value copied into other assemblies. For the slash I need no new member at all: IDS_DISPLAY_PAGE can be "1" joined with IDS_DISPLAY_SLASH. That constant is declared after it, which is fine, because constants are resolved by the compiler and not run in textual order the way static field initializers are.

Taking the background for form 304, the present line gives "Background304.pdf" directly. The new one joins "Background", "304" and ".pdf" and gives "Background304.pdf", the same characters. For the main page of a three-page report, the present "1/" followed by the count gives 1/3; "1" plus "/" followed by the count gives 1/3 again. The chart prefix goes from the literal "\\chart_" to a backslash joined with "chart_", which is equally the same string, so the path the report code builds from the temporary folder, this prefix and the measurement key does not move.

The folder constant deserves a careful look because it needs the separator on both sides. Its comment promises that it starts and ends with a backslash so that it fits between a system folder and a template name. If the folder name were "Templates", both forms would give a backslash, Templates and a backslash. Dropping either side would glue two path parts together without any compile error, so both references have to be there.

I leave the form numbers as literals inside the names. "702" does occur in both a blank and a background name, but the number is what tells the names apart, and the member names carry it as well; a constant called after its own digits would explain nothing. I also leave the chart suffix and the image extension alone, since neither repeats anything.

Because the values are compiled into callers, an assembly built earlier holds the same strings that a fresh build would get. No caller has to be rebuilt for this to be safe, and no file on disk needs a new name. A later change to one of the fragments is different: it alters several public values together, and the callers then need rebuilding as the note at the head of the file already warns. I add a sentence there about the shared pieces so that whoever changes one expects that reach.

A test should compare the public constants with written-out literals, not with the fragments, or it would only repeat the composition. The useful ones are the six PDF names, the chart prefix, the separator for the work files and the "1/" page prefix, plus a check that the template folder has a backslash at each end and that every template name is its CommonConst name followed by ".xml". Using one of the constants as a case label in that test would also pin that it stays a compile-time constant.

@@ -3,7 +3,9 @@
  * from CommonConst names, blank and background PDF names, chart image name parts, encodings, a
  * number format and fixed labels printed on the pages. Because every member is a const, code in
  * other assemblies gets the value copied in when it is built, so a change here needs those callers
- * rebuilt. The nested StrRef class groups the pieces used to build text inside CSV cells.
+ * rebuilt. The private constants at the top hold the separator, extensions and name heads that the
+ * public file names share, so changing one of them changes every public name built from it. The
+ * nested StrRef class groups the pieces used to build text inside CSV cells.
  */
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.Definition;
 
@@ -14,6 +16,25 @@
     /// </summary>
     public class Resource {
 
+        #region ファイル名の共通部品
+
+        /// <summary>
+        /// The one backslash behind the template folder, the work files and the chart images.
+        /// </summary>
+        private const string IDS_PATH_SEPARATOR = "\\";                                                 // パスの区切り
+        /// <summary>
+        /// Has to stay the extension that SavePdfTemplateDefault gives the template files.
+        /// </summary>
+        private const string IDS_XML_EXTENSION = ".xml";                                                // PDFテンプレートの拡張子
+        private const string IDS_PDF_EXTENSION = ".pdf";                                                // 白紙・背景PDFの拡張子
+        /// <summary>
+        /// The form number, if any, goes between the head and the extension: Background + 702 + .pdf.
+        /// </summary>
+        private const string IDS_BLANK_PDF_HEAD = "Blank";                                              // 白紙PDFファイル名の頭
+        private const string IDS_BACKGROUND_PDF_HEAD = "Background";                                    // 背景PDFファイル名の頭
+
+        #endregion
+
         #region PDF出力
 
         public const string IDS_ERR_021 = "appInfo";                                                  // 引数なしエラーの引数名
@@ -22,27 +43,27 @@
         /// template file name: system folder + this + IDS_PDF_MAIN_JSON gives the same path that
         /// XmlOperatorLibrary.SavePdfTemplate writes for the main template.
         /// </summary>
-        public const string IDS_SYSTEM_FOLDERCOMMOM = "\\" + CommonConst.pdfTemplateFolderName + "\\"; // システムフォルダ内のPDFテンプレートフォルダ
+        public const string IDS_SYSTEM_FOLDERCOMMOM = IDS_PATH_SEPARATOR + CommonConst.pdfTemplateFolderName + IDS_PATH_SEPARATOR; // システムフォルダ内のPDFテンプレートフォルダ
         /// <summary>
         /// Each template name here is a CommonConst template name plus .xml, the same name and
         /// extension SavePdfTemplateDefault creates, so both sides follow a rename of the
         /// CommonConst value.
         /// </summary>
-        public const string IDS_PDF_BASE_JSON = CommonConst.pdfTemplateBase + ".xml";                   // PDF_フォーマット基
-        public const string IDS_PDF_MAIN_JSON = CommonConst.pdfTemplateMain + ".xml";                   // PDF_フォーマット（常時）
-        public const string IDS_PDF_702_JSON = CommonConst.pdfTemplate702 + ".xml";                     // PDF_フォーマット（702）
-        public const string IDS_PDF_707_JSON = CommonConst.pdfTemplate707 + ".xml";                     // PDF_フォーマット（707）
-        public const string IDS_PDF_333_JSON = CommonConst.pdfTemplate333 + ".xml";                     // PDF_フォーマット（333）
-        public const string IDS_PDF_304_JSON = CommonConst.pdfTemplate304 + ".xml";                     // PDF_フォーマット（304）
-        public const string IDS_PDF_COMMENT_JSON = CommonConst.pdfTemplateComment + ".xml";             // PDF_フォーマットコメント
-        public const string IDS_PDF_MAIN_JSON_TEMP = "\\";                                              // 一時フォルダ内の作業ファイルの区切り
-        public const string IDS_PDF_BLANK_PDF = "Blank.pdf";                                            // mainページの白紙PDF
-        public const string IDS_PDF_702_BLANK_PDF = "Blank702.pdf";                                     // コメントページの白紙PDF
-        public const string IDS_PDF_702_BACKGROUND_PDF = "Background702.pdf";                           // 702ログページの背景PDF
-        public const string IDS_PDF_707_BACKGROUND_PDF = "Background707.pdf";                           // 707ログページの背景PDF
-        public const string IDS_PDF_333_BACKGROUND_PDF = "Background333.pdf";                           // 333ログページの背景PDF
-        public const string IDS_PDF_304_BACKGROUND_PDF = "Background304.pdf";                           // 304ログページの背景PDF
-        public const string IDS_FILENAME_MONITOR = "\\chart_";                                          // グラフ画像ファイル名の頭（一時フォルダ内、グラフ描画と同じ）
+        public const string IDS_PDF_BASE_JSON = CommonConst.pdfTemplateBase + IDS_XML_EXTENSION;        // PDF_フォーマット基
+        public const string IDS_PDF_MAIN_JSON = CommonConst.pdfTemplateMain + IDS_XML_EXTENSION;        // PDF_フォーマット（常時）
+        public const string IDS_PDF_702_JSON = CommonConst.pdfTemplate702 + IDS_XML_EXTENSION;          // PDF_フォーマット（702）
+        public const string IDS_PDF_707_JSON = CommonConst.pdfTemplate707 + IDS_XML_EXTENSION;          // PDF_フォーマット（707）
+        public const string IDS_PDF_333_JSON = CommonConst.pdfTemplate333 + IDS_XML_EXTENSION;          // PDF_フォーマット（333）
+        public const string IDS_PDF_304_JSON = CommonConst.pdfTemplate304 + IDS_XML_EXTENSION;          // PDF_フォーマット（304）
+        public const string IDS_PDF_COMMENT_JSON = CommonConst.pdfTemplateComment + IDS_XML_EXTENSION;  // PDF_フォーマットコメント
+        public const string IDS_PDF_MAIN_JSON_TEMP = IDS_PATH_SEPARATOR;                                // 一時フォルダ内の作業ファイルの区切り
+        public const string IDS_PDF_BLANK_PDF = IDS_BLANK_PDF_HEAD + IDS_PDF_EXTENSION;                 // mainページの白紙PDF
+        public const string IDS_PDF_702_BLANK_PDF = IDS_BLANK_PDF_HEAD + "702" + IDS_PDF_EXTENSION;     // コメントページの白紙PDF
+        public const string IDS_PDF_702_BACKGROUND_PDF = IDS_BACKGROUND_PDF_HEAD + "702" + IDS_PDF_EXTENSION; // 702ログページの背景PDF
+        public const string IDS_PDF_707_BACKGROUND_PDF = IDS_BACKGROUND_PDF_HEAD + "707" + IDS_PDF_EXTENSION; // 707ログページの背景PDF
+        public const string IDS_PDF_333_BACKGROUND_PDF = IDS_BACKGROUND_PDF_HEAD + "333" + IDS_PDF_EXTENSION; // 333ログページの背景PDF
+        public const string IDS_PDF_304_BACKGROUND_PDF = IDS_BACKGROUND_PDF_HEAD + "304" + IDS_PDF_EXTENSION; // 304ログページの背景PDF
+        public const string IDS_FILENAME_MONITOR = IDS_PATH_SEPARATOR + "chart_";                       // グラフ画像ファイル名の頭（一時フォルダ内、グラフ描画と同じ）
         public const string IDS_PDF_CHART_SUM = "";                                                     // グラフ画像ファイル名の末尾（なし）
         public const string IDS_PDF_IMAGE_EXTENSION = ".png";                                           // グラフ画像の拡張子
         /// <summary>
@@ -71,8 +92,9 @@
         public const string IDS_DISPLAY_MAP = "地図";
         /// <summary>
         /// Followed by the total page count, so a three-page report prints 1/3 on the main page.
+        /// The separator is IDS_DISPLAY_SLASH, the same one the other pages print.
         /// </summary>
-        public const string IDS_DISPLAY_PAGE = "1/";                                                    // mainページのページ数（1/総ページ数）
+        public const string IDS_DISPLAY_PAGE = "1" + IDS_DISPLAY_SLASH;                                 // mainページのページ数（1/総ページ数）
         public const string IDS_DISPLAY_SLASH = "/";                                                    // ページ数の区切り
         public const string IDS_DISPLAY_BLANK = "";                                                     // 空文字
         /// <summary>
